When SIGTERM arrives, the update watcher leaves its keep-alive loop and exits straight away, even if it is still handling a request. An installation call may be cut off halfway, and a client that asked for slot states never receives the answer. The watcher should let requests it has already taken finish before it exits, from the moment it starts accepting them. The wait must be limited to five seconds so that a stuck call cannot block shutdown. Requests arriving once the watcher is stopping should be dropped and logged. Normal operation must stay as it is.

The process does its real work in two event handlers, one that starts a bundle installation and one that reads slot states and raises a response. Both are async lambdas attached to a Raised event. Main never holds anything that represents their work; it only sits in a loop that delays 100 ms at a time until the token is cancelled. Nothing connects the end of that loop to the state of the handlers.

That gap is the cause of the problem. The SIGTERM callback sets c.Cancel to true, which stops the runtime from ending the process at once, and then cancels the token. The pending delay ends with its exception suppressed, the loop condition turns false, and Main returns. Continuations of the handlers run on background threads, so they do not keep a .NET process alive. Intercepting the signal therefore buys an orderly exit from the loop, but nothing for a request that is halfway through.

Take a slot-state request whose D-Bus call needs 300 ms, with SIGTERM arriving 50 ms after it starts. Today the delay is cancelled, the loop ends and Main returns about 250 ms before the result is there, so getSlotStatesResonseEvent.Raise is normally never reached. The requester probably waits on that separate response event until it gives up. With the new behaviour the running count is 1 when the loop ends, Main waits, the response is raised at roughly 300 ms, the count falls to 0 and Main returns.

I want the smallest piece of bookkeeping that gives Main this knowledge. A count of running requests, a flag that says the stop has begun, and a TaskCompletionSource that completes when the count reaches zero are enough. A set of tasks would also work, but each task would have to be registered before it can finish and removed afterwards, and only the number matters here. All changes to the count and the flag happen under one lock, so a request is either counted before the stop begins or refused after it.

Another way would be to feed both kinds of request into a queue and let the main loop work through them one by one. The loop would then drain naturally. But it would also change normal operation: a slot-state query would have to wait behind an installation call, and if InstallBundleAsync lasts as long as the installation itself, a second installation request would no longer meet the NoInstallationInProgress check while the first one runs. Keeping the handlers concurrent leaves that check, and the message for a dropped request, exactly where they are.

So each handler hands its existing body to a shared wrapper, RunRequestAsync, which counts the request, awaits the body and takes the count down in a finally block. The body still runs synchronously on the raising thread up to its first real await, as it does now, because the wrapper itself awaits nothing before calling it. Since the bodies stay as lambdas in place, the logic that builds the slot response needs no change at all.

The wrapper deliberately catches nothing. If GetSlotStatusAsync or InstallBundleAsync throws, the finally block corrects the count and the exception goes on to the event handler, where it has the same effect as today. Swallowing it is tempting, but a broken bus connection would then leave a watcher that runs and fails every request, and whatever supervises the process would probably never learn that it needs a restart. That is a separate decision and does not belong in a change about stopping.

The wait has to be bounded. A D-Bus call that never returns would otherwise turn SIGTERM into a hang that only a harder kill resolves. I settle on five seconds: generous for a status query or for handing over a bundle, yet short for a shutdown. The service manager's own stop timeout is probably longer than that, but it is worth checking. If InstallBundleAsync turns out to span a whole installation, the limit also keeps the stop from lasting that long.

For the stuck case, suppose one installation call hangs when the signal comes. Today the process exits at once and says nothing about the call. Afterwards FinishRequestsAsync logs that it waits for 1 request, Task.WhenAny returns when the five-second delay ends, the count is still 1, and a second message records that 1 request is abandoned. Main then returns just as it does now. With no request running, the count is 0 and the method returns immediately, so an idle watcher stops as quickly as before.

There is one ordering issue at startup. The signal registration currently sits after both subscriptions, so there is a short window in which a request can already be running while SIGTERM still has its default effect and ends the process. Moving the token source and the registration ahead of the subscriptions closes it. If the signal arrives between registration and the loop, the token is already cancelled, the loop body never runs, and control goes straight to the wait. The registration still comes after the D-Bus connection is made, so a SIGTERM during connecting behaves as it does today.

Requests that arrive during the wait need a rule. Accepting them could stretch the stop to its limit every time a client polls for slot states, and work started at that point is the most likely to be cut off. I refuse them and log the kind of request. A request that slips in after the signal but before the loop has ended is still accepted and counted, because the flag is set at the start of the wait and not in the signal callback. That is harmless, since the wait then covers it too.

The completion source is created with RunContinuationsAsynchronously. The last request completes it while holding the lock, and without that option the continuation in Main could run inline on that same thread, inside the locked section. The completion is only signalled when the flag is set, so a count that passes through zero many times in normal operation does not complete it early. Because the flag is never reset, once it is set the count can only fall.

The new log texts are literals, because the message resources live outside this file and adding entries there is a wider change than the behaviour requires. The comments on the signal callback and on the loop both describe leaving the loop as the end of the process, so they have to mention the wait, and so does the summary at the top. The event ids, the response payload and the order of its arguments are not touched.

A test should pin down four things: a request that finishes within the limit raises its response before Main returns; a request that never finishes delays the return by about five seconds and no more; an idle watcher returns without that delay; and a request raised after the wait has begun does not run its body. A fifth case worth having is a request that throws during the wait, to show that the count still reaches zero. The static state means that each of these probably needs a process of its own.

@@ -4,7 +4,8 @@
  * hold for a debugger. It then connects and starts watching completion and property signals, and
  * subscribes two handlers. One starts a bundle installation when none is in progress. The other
  * reads slot status for two slots and publishes it as a RaucSlotstate response event. A polling
- * loop keeps the process and its handlers alive until SIGTERM cancels it.
+ * loop keeps the process and its handlers alive until SIGTERM cancels it. Requests that are still
+ * running at that point get a limited time to finish before the process ends.
  */
 using static SolbeLor.BaseCommon.CommonBodeDefinitions;
 using SolbeLor.Embedded.Helper;
@@ -22,6 +23,20 @@
 {
     public static class Program
     {
+        // Longest time the process stays alive after SIGTERM for requests that are still running.
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+
+        // Guards the request counter and the stopping flag, which always change together with it.
+        private static readonly object RequestLock = new object();
+
+        // Completed when the last running request ends after the stop has begun. Continuations run
+        // asynchronously because it is completed while RequestLock is held.
+        private static readonly TaskCompletionSource RequestsFinished =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private static int _runningRequests;
+        private static bool _stopping;
+
         public static async Task Main(string[] args)
         {
             // Setup logging
@@ -65,11 +80,26 @@
             await RaucDBus.WatchCompletedAsync().ConfigureAwait(false);
             await RaucDBus.WatchPropertiesAsync().ConfigureAwait(false);
 
+            // Registered before the subscriptions below, so that no request can be running while
+            // SIGTERM would still terminate the process immediately.
+            using var cancellationTokenSource = new CancellationTokenSource();
+            using PosixSignalRegistration closeSignal = PosixSignalRegistration.Create(PosixSignal.SIGTERM, (c) =>
+            {
+                Log.Write(() => String.Format(LogMessages.UpdateWatcher_ExitSignal_, "SIGTERM"));
+
+                // The SIGTERM signal is intercepted to prevent an immediate process termination.
+                c.Cancel = true;
+
+                // Ends the loop at the end of Main, which then waits for the running requests
+                // before the application terminates.
+                cancellationTokenSource.Cancel();
+            });
+
             // Subscribe to events
             GlobalSystemEvent<string> uwInstallationStartEvent = new GlobalSystemEvent<string>(UpdateWatcherInstallationStartEventId);
             // The received file name goes unchanged to InstallBundleAsync; a request that arrives
             // while an update is running is logged and dropped, not queued.
-            uwInstallationStartEvent.Raised += async (_, fileName) =>
+            uwInstallationStartEvent.Raised += async (_, fileName) => await RunRequestAsync("Installation", async () =>
             {
                 if(RaucDBus.NoInstallationInProgress)
                 {
@@ -79,12 +109,13 @@
                 {
                     Log.Write(() => LogMessages.UpdateWatcher_AnotherUpdateInProgress);
                 }
-            };
+            }).ConfigureAwait(false);
 
             // Works as request and response: this event carries no payload, and the answer is
             // raised on a separate event with its own id.
             GlobalSystemEvent getSlotStatesEvent = new GlobalSystemEvent(UpdateWatcherGetSlotStatesEvent);
-            getSlotStatesEvent.Raised += async (_, _) =>
+            // The request counts as running until the answer is raised, so a stop waits for both.
+            getSlotStatesEvent.Raised += async (_, _) => await RunRequestAsync("Slot states", async () =>
             {
                 var result = await RaucDBus.GetSlotStatusAsync().ConfigureAwait(false);
                 // A slot that never appears in the result keeps string.Empty here, while a slot
@@ -151,28 +182,92 @@
                 // to get the slot states.
                 var getSlotStatesResonseEvent = new GlobalSystemEvent<RaucSlotstate>(UpdateWatcherGetSlotStatesResponseEvent);
                 getSlotStatesResonseEvent.Raise(response);
-            };
-
-            using var cancellationTokenSource = new CancellationTokenSource();
-            using PosixSignalRegistration closeSignal = PosixSignalRegistration.Create(PosixSignal.SIGTERM, (c) =>
-            {
-                Log.Write(() => String.Format(LogMessages.UpdateWatcher_ExitSignal_, "SIGTERM"));
-
-                // The SIGTERM signal is intercepted to prevent an immediate process termination.
-                c.Cancel = true;
-
-                //The application ends the loop before its termination after SIGTERM signal was sent
-                cancellationTokenSource.Cancel();
-            });
+            }).ConfigureAwait(false);
 
             // Keep process running to handle D-Bus events and wait till signal
             Log.Write(() => LogMessages.UpdateWatcher_Ready);
             // Polls every 100 ms; once cancelled, Task.Delay's cancellation exception is
-            // suppressed, the loop exits on the next check, and leaving Main disposes the signal
-            // registration and token source.
+            // suppressed and the loop exits on the next check.
             while (!cancellationTokenSource.IsCancellationRequested)
             {
                 await Task.Delay(100, cancellationTokenSource.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            }
+
+            // Handlers do not keep the process alive by themselves, so wait for them here. Leaving
+            // Main afterwards disposes the signal registration and token source.
+            await FinishRequestsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one request received through a global system event and counts it as running until
+        /// it ends. Once the stop has begun, the request is logged and dropped instead.
+        /// An exception of the request is passed on to the event handler.
+        /// </summary>
+        private static async Task RunRequestAsync(string requestName, Func<Task> request)
+        {
+            bool accepted;
+            lock (RequestLock)
+            {
+                accepted = !_stopping;
+                if (accepted)
+                {
+                    _runningRequests++;
+                }
+            }
+
+            if (!accepted)
+            {
+                Log.Write(() => String.Format("{0} request dropped because the update watcher is stopping", requestName));
+                return;
+            }
+
+            try
+            {
+                await request().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (RequestLock)
+                {
+                    _runningRequests--;
+                    if (_stopping && _runningRequests == 0)
+                    {
+                        RequestsFinished.TrySetResult();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting requests and waits until the running ones have ended, but not longer
+        /// than <see cref="StopGracePeriod"/>.
+        /// </summary>
+        private static async Task FinishRequestsAsync()
+        {
+            int running;
+            lock (RequestLock)
+            {
+                _stopping = true;
+                running = _runningRequests;
+            }
+
+            if (running == 0)
+            {
+                return;
+            }
+
+            Log.Write(() => String.Format("Waiting for {0} running request(s) before exit", running));
+            await Task.WhenAny(RequestsFinished.Task, Task.Delay(StopGracePeriod)).ConfigureAwait(false);
+
+            int unfinished;
+            lock (RequestLock)
+            {
+                unfinished = _runningRequests;
+            }
+
+            if (unfinished > 0)
+            {
+                Log.Write(() => String.Format("Exit with {0} unfinished request(s)", unfinished));
             }
         }
     }
